Tapping the queue can crash the view or flip selection mode by mistake. While a delete is in progress, the selected rows are taken out of the list before the screen is redrawn. A tap on one of those rows, or on any row once the list is empty, throws inside the tap handler. Separately, a release with no recorded press is read as an endless long tap and toggles selection mode for every row. Such stale or unmatched taps should simply be ignored. Normal short and long taps should behave exactly as they do now.

OnPointerUp is the only place where a user's tap on a row reaches the selection state, and it trusts that the row it is told about still exists. It reads `list[0].SelectionMode` before it looks at the tapped row at all. It then looks the row up with `list.Find(x => x.ID == id)` or `list.Find(x => x.model.Id == id)` and uses the result straight away. At the end it stores the row's new state in items through the same lookup. No path checks whether the lookup found anything, or whether the list has a first element.

The list and the rendered rows can disagree. DeleteItems removes each selected row from list on the dispatcher with `list.Remove(...)` and then goes on to the file and storage work. It does not call StateHasChanged until every selected row is gone. During that time the deleted rows are still on screen and can still be tapped. If the user taps one with selection mode off and no other row selected, `list.Find(x => x.model.Id == id)` returns null and the toggle throws a NullReferenceException. If the delete has already emptied the list, `list[0]` throws first with an index out of range. An unhandled exception in a component event handler probably takes down the Blazor view in the hybrid app, which is far worse than losing one tap. UpdateList can also swap in new rows that drop an ID, so a press that began on a row that later vanishes ends in the same place.

The second gap is in the timing. PointerDown is a plain DateTime field, and only OnPointerDown sets it. A release can arrive without a press recorded for it. The first release after the view is built is one case, and a pointerup whose matching pointerdown landed outside a row is another. PointerDown then still holds its default value with zero ticks. `(DateTime.UtcNow.Ticks - PointerDown.Ticks) / TimeSpan.TicksPerMillisecond` then gives the whole age of the calendar in milliseconds, a number far beyond 700, so the release counts as a long tap. A long tap turns selection mode on or off for every row and clears or sets selections. A stray release therefore wipes the user's whole selection or opens selection mode, with no long press behind it. The value is also never reset, so the one press can be measured by more than one release.

I want a single rule for OnPointerUp: it acts only on a release that it can match to a recorded press and to a row that is still in list. Otherwise it returns without touching list, items or the middle buttons. I handle both conditions at the very top, before the long/short branching, because every branch below depends on both.

For the press, the release returns at once when PointerDown equals default. If it does not, I compute the elapsed milliseconds into a local using the same division as before and then reset PointerDown to default. The 700 ms threshold and the long/short test stay exactly as they are; the test now reads the local. The reset is what makes each press count once. A second release, with no press between, finds the default value and is ignored instead of being read as an endless hold.

For the row, I look the tapped row up once. If list is empty or holds no row with that ID, the handler returns. The reset of PointerDown happens before this check, so a dropped stale tap still uses up its press. After the guard I keep the found row in a local, tapped. The rest of the method uses tapped instead of repeating `list.Find` with the same ID. This removes the unchecked lookups for the tapped row in the long-tap path, the selection-mode toggle, the single-selection path and the items bookkeeping. Because tapped is non-null, list has at least one element, so the existing `list[0].SelectionMode` reads are now safe and need no change of their own.

I considered wrapping the body in a try/catch, as CopyLink does. That would hide the crash but could leave the state half-changed. A long tap could flip SelectionMode on every row and then throw before it records anything in items or shows the buttons. Returning before any change keeps list, items and the buttons consistent with one another. I also considered forcing a re-render on a stale tap so the removed row disappears at once. During DeleteItems that would show a half-deleted list in the middle of the loop, and DeleteItems already re-renders and rebuilds when it finishes. Doing nothing is the quieter choice.

The single-selection branch used `x.model.Id == id`, while the rest of the method used `x.ID == id`. UpdateList copies selection by comparing items' ID against `model.Id`, and the rest of the code treats the two as interchangeable, so they are probably the same value. Using tapped, found by ID, in that branch too gives one lookup for the whole method. In that branch I also keep the first selected row in a local, current, instead of calling `list.Find(x => x.Selected)` up to three times. The comparison `current.ID == id` is the same test as before, and the toggles are the same: `tapped.Selected = !tapped.Selected` where it used to toggle the found row.

The items bookkeeping at the end still adds an entry for a new ID or updates an existing one. It now copies `tapped.Selected`, which is the same row the old lookup found. A dropped tap never reaches this code, so no entry is made for a row that is no longer shown. That matters, because UpdateList would otherwise carry a selection for a vanished ID into the next rebuild.

Example one: the queue holds rows 4 and 7, both selected in selection mode, and the user deletes. DeleteItems removes row 4, then row 7, from list, and list is now empty while both rows are still drawn. A short tap on row 7 used to read `list[0]` and throw. Now the handler finds the list empty, resets PointerDown and returns. The later rebuild from storage then draws the real state.

Example two: no press has been recorded, and a pointerup arrives on row 3 with selection mode off. It used to count as a long tap, so every row entered selection mode, row 3 was selected and the middle buttons appeared. Now PointerDown is default, so nothing happens. A normal 200 ms tap on row 3 still follows the short path, and an 800 ms hold still counts as long, because the elapsed value and the `> 700` comparison are unchanged.

Some comments have to follow the code. The OnPointerUp summary said the method needs list[0] to exist; it should now say which releases are ignored. The PointerDown field comment should say that each release resets the value after reading it. The class header, which lists how presses and taps behave, gains a sentence about ignored releases. The calls from Home to IsSelectionMode, UpdateList and the actions do not touch OnPointerUp, so nothing outside the view changes.

A test should pin down four things. A release with no prior press changes no row. A tap on an ID missing from list, or on an empty list, throws nothing and leaves items unchanged. Two releases after one press act only once. Presses of 200 ms and 800 ms on an existing row give the same selections and the same middle-button calls as today.

@@ -4,7 +4,8 @@
  * and timer services trigger it through their events. The items list carries selection across each
  * rebuild and is emptied once it has been read. A press held over 700 ms turns selection mode on
  * or off for every row, a short tap changes which rows are selected, and each change shows or
- * hides Home's middle buttons. The actions (delete, copy link, send to the default list, move up
+ * hides Home's middle buttons. A release with no recorded press, or on a row that has already
+ * left the list, is ignored. The actions (delete, copy link, send to the default list, move up
  * or down, rename) run on new threads, write to storage, and pass list and UI changes to the
  * dispatcher through InvokeAsync.
  */
@@ -47,8 +48,9 @@
         /// </summary>
         private List<SelectedItems> items = new();
         /// <summary>
-        /// UTC time of the last press, set by OnPointerDown. OnPointerUp reads it to tell a long
-        /// tap from a short one.
+        /// UTC time of the current press, set by OnPointerDown. OnPointerUp reads it to tell a long
+        /// tap from a short one and then resets it to default, so each press is measured once and a
+        /// release with no press behind it can be recognised.
         /// </summary>
         DateTime PointerDown;
         private class SelectedItems
@@ -170,14 +172,30 @@
         }
 
         /// <summary>
-        /// Works on the tapped row, found by ID. It reads list[0], so the list must hold at least
-        /// that row.
+        /// Works on the tapped row, found by ID. A release with no recorded press, or on a row that
+        /// is no longer in the list, is ignored and changes no selection.
         /// </summary>
         private void OnPointerUp(int id)
         {
+            // A release only counts when OnPointerDown recorded a press first. Without one,
+            // PointerDown still holds its default value and the tap would look endlessly long.
+            if (PointerDown == default)
+            {
+                return;
+            }
             // The ticks between press and release are divided by TicksPerMillisecond. For example,
             // 8,000,000 ticks gives 800 ms, which is over 700, so it counts as a long tap.
-            if ((DateTime.UtcNow.Ticks - PointerDown.Ticks) / TimeSpan.TicksPerMillisecond > 700)
+            long elapsed = (DateTime.UtcNow.Ticks - PointerDown.Ticks) / TimeSpan.TicksPerMillisecond;
+            // Each press is used by one release only.
+            PointerDown = default;
+            // The rendered rows can outlive list: DeleteItems removes rows before it re-renders and a
+            // rebuild may drop a row. A tap on such a row, or on an empty list, is dropped untouched.
+            QueueViewPage tapped = list.Count > 0 ? list.Find(x => x.ID == id) : null;
+            if (tapped == null)
+            {
+                return;
+            }
+            if (elapsed > 700)
             {
                 // in long tap
                 if (list[0].SelectionMode)
@@ -204,7 +222,7 @@
                     {
                         list[i].SelectionMode = true;
                     }
-                    list.Find(x => x.ID == id).Selected = true;
+                    tapped.Selected = true;
                     if (list.FindAll(x => x.Selected).Count > 1)
                     {
                         Home._Home.ShowMiddleButtons(HomePage.MiddleButtons.Queues, true);
@@ -221,7 +239,7 @@
                 {
                     // In selection mode a short tap toggles only the tapped row. The buttons then
                     // follow the count: more than one, zero, or exactly one.
-                    list.Find(x => x.ID == id).Selected = !list.Find(x => x.ID == id).Selected;
+                    tapped.Selected = !tapped.Selected;
                     if (list.FindAll(x => x.Selected).Count > 1)
                     {
                         Home._Home.ShowMiddleButtons(HomePage.MiddleButtons.Queues, true);
@@ -239,24 +257,25 @@
                 {
                     // Outside selection mode at most one row is meant to be selected, so a short
                     // tap selects, deselects or moves the single selection.
-                    if (list.Find(x => x.Selected) == null)
-                    {
-                        list.Find(x => x.model.Id == id).Selected = !list.Find(x => x.model.Id == id).Selected;
+                    QueueViewPage current = list.Find(x => x.Selected);
+                    if (current == null)
+                    {
+                        tapped.Selected = !tapped.Selected;
                         Home._Home.ShowMiddleButtons(HomePage.MiddleButtons.Queues);
                     }
                     else
                     {
-                        // Find returns the first selected row. Tapping that row again clears the
+                        // current is the first selected row. Tapping that row again clears the
                         // selection and hides the buttons.
-                        if (list.Find(x => x.Selected).ID == id)
-                        {
-                            list.Find(x => x.Selected).Selected = false;
+                        if (current.ID == id)
+                        {
+                            current.Selected = false;
                             Home._Home.HideMiddleButtons();
                         }
                         else
                         {
-                            list.Find(x => x.Selected).Selected = false;
-                            list.Find(x => x.model.Id == id).Selected = !list.Find(x => x.model.Id == id).Selected;
+                            current.Selected = false;
+                            tapped.Selected = !tapped.Selected;
                             Home._Home.ShowMiddleButtons(HomePage.MiddleButtons.Queues);
                         }
                     }
@@ -268,12 +287,12 @@
                 items.Add(new()
                 {
                     ID = id,
-                    Selected = list.Find(x => x.ID == id).Selected
+                    Selected = tapped.Selected
                 });
             }
             else
             {
-                items.Find(x => x.ID == id).Selected = list.Find(x => x.ID == id).Selected;
+                items.Find(x => x.ID == id).Selected = tapped.Selected;
             }
             StateHasChanged();
 
